The working records in the tube base calculator are plain bags of doubles. A division by a field that was never set puts Infinity or NaN into a record without any error, and the bad number then travels on into later steps. Today the only way to notice is to test each field by hand, which nobody will do for a record of ten or more values. Each record of that size should be able to say whether all its doubles are still finite. Records must keep their fields, and calculation results must not change.

The records here only store numbers. The header comment says as much: no methods, no constructors, no checks, and a default instance that reads 0.0 everywhere until something is assigned. That is fine for storage, but it means a record can hold a meaningless number and offer no way to find out.

The cause lies in how floating point behaves. Dividing a double by zero does not throw in C#. A nonzero number over 0.0 gives Infinity, and 0.0 over 0.0 gives NaN. Because an unassigned field is exactly 0.0, a forgotten assignment or a zero input turns into one of those values quietly, and the record accepts it like any other double.

What makes this worth handling is how such values behave afterwards. Every ordered comparison with NaN is false, so a utilisation test written as "greater than one means failure" lets NaN pass. Infinity can vanish altogether, since a finite number divided by it is 0.0, which looks perfectly reasonable. Checking only the final result is therefore not enough; the useful moment to ask is when a record has just been filled.

So I want the question answered by the record itself. Each record with ten or more doubles gets an IsFinite method that returns true when none of its doubles is NaN or infinite. The method sits directly below the fields it covers, so whoever extends the record sees the list that has to grow with it.

I draw the line at ten doubles because that is where writing the test out at the point of use stops being realistic. A handful of fields can be tested inline in one readable condition; with seventeen or twenty-five, somebody will leave one out. The header comment states the rule, so the absence of the method on the smaller records reads as a decision.

The actual test lives in one private static helper, AllFinite, placed in the calculator class after CValues10. Nested types can call private static members of the enclosing class by simple name, so each record only hands over its fields. The helper uses double.IsNaN and double.IsInfinity, which every .NET version has; double.IsFinite is missing from the .NET Framework, and I do not want to depend on the target here.

Reflection over the fields would avoid the written lists and pick up new fields automatically. I prefer the explicit lists: they are checked by the compiler, they avoid boxing each struct and each value, and they can be read next to the declarations. Adding the fields up and testing the sum would be shorter, but two very large finite numbers can overflow to Infinity, and then the answer would be wrong.

Take a CValues1 where Value2 is never assigned and a step stores 1.0 / Value2 in Value3. Under the present lines Value3 is positive Infinity and the record gives no sign of it. With the method in place, IsFinite reaches Value3, finds it infinite and returns false. If the step stores 0.0 / Value2 instead, Value3 is NaN and the answer is false again.

A default instance is the opposite case. All its fields are 0.0, which is finite, so IsFinite returns true. That is deliberate: the method cannot tell a forgotten field from a genuine zero, and claiming otherwise would mislead. It reports the damage a zero causes once it has been divided by, and the comment on CValues1's method says that unset fields count as finite. Extreme but ordinary values such as double.MaxValue also give true.

CValues8 differs slightly because it ends with a byte, Code, after its doubles. A byte cannot be NaN or infinite, so it stays out of the argument list, and the comment there says so. If it were passed it would simply widen to a double and always pass, which would add noise and no information.

The storage itself is untouched. Methods take no space in a struct, so field order, size and copying remain as they are, and the method only reads. One language rule matters to whoever calls it: a local record declared without an initializer must have every field assigned before a method can be called on it, whereas one made with new or held in a field is ready at once.

The cost is one small array per call, from the params parameter. For a question asked once after a record is filled that is negligible. Inside a tight inner loop it would deserve a second look, but I expect the calls to sit at the end of a calculation step.

Nothing calls IsFinite yet, so no result changes. Calculator.cs creates this class with a parameterless new for ConnectionType.CTubeBase, and that keeps working because the constructor and the accessible members are not affected. Where the steps should ask, and what they should do with a false answer, is a separate decision that still has to be made against the code that fills the records. The header comment does have to change now, since its claim that no record has methods would become false.

The records are private, so a test probably has to reach them through reflection or through a step that uses them. It should pin down that a default instance of each larger record is finite, and that setting any single double to NaN, positive Infinity or negative Infinity makes the answer false. Walking over every double field matters most, because the likely mistake is a name missing from one of the lists. For CValues8 it should also confirm that a Code of 255 leaves the answer true.

@@ -1,8 +1,10 @@
 
 /*
  * Declares flat, value-type working records nested in the calculator class: mostly public double
- * fields, plus seven flags in CValues3 and a byte code in CValues8. None has methods, constructors
- * or checks, so a default instance holds 0.0, false and 0 everywhere until fields are assigned. As
+ * fields, plus seven flags in CValues3 and a byte code in CValues8. None has constructors or
+ * validates an assignment, so a default instance holds 0.0, false and 0 everywhere until fields
+ * are assigned. Records with ten or more doubles have an IsFinite method that tells whether all of
+ * them are still finite; it only reads, and the smaller records do without it. As
  * structs, each one is copied whole on assignment or when passed by value, so edits to a copy
  * never reach the source. Names such as Value3, Value4 and Value12 recur across several structs as
  * separate, unlinked storage.
@@ -38,6 +40,20 @@
             public double Value15;
             public double Value16;
             public double Value17;
+
+            /// <summary>
+            /// Returns true when none of the seventeen doubles is NaN or infinite. An unset field
+            /// is 0.0 and counts as finite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value1, Value2, Value3, Value4,
+                    Value5, Value6, Value7, Value8,
+                    Value9, Value10, Value11, Value12,
+                    Value13, Value14, Value15, Value16,
+                    Value17);
+            }
         }
 
         /// <summary>
@@ -64,6 +80,19 @@
             public double Value30;
             public double Value31;
             public double Value32;
+
+            /// <summary>
+            /// Returns true when none of the eighteen doubles is NaN or infinite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value3, Value18, Value19, Value20,
+                    Value21, Value22, Value23, Value12,
+                    Value24, Value25, Value26, Value27,
+                    Value28, Value4, Value29, Value30,
+                    Value31, Value32);
+            }
         }
 
         /// <summary>
@@ -122,6 +151,21 @@
             public double Value26;
             public double Value59;
             public double Value29;
+
+            /// <summary>
+            /// Returns true when none of the twenty-five doubles is NaN or infinite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value40, Value41, Value42, Value20,
+                    Value19, Value43, Value44, Value45,
+                    Value46, Value47, Value48, Value49,
+                    Value50, Value51, Value52, Value53,
+                    Value54, Value55, Value27, Value56,
+                    Value57, Value58, Value26, Value59,
+                    Value29);
+            }
         }
 
         /// <summary>
@@ -139,6 +183,17 @@
             public double Value63;
             public double Value64;
             public double Value12;
+
+            /// <summary>
+            /// Returns true when none of the ten doubles is NaN or infinite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value3, Value18, Value60, Value61,
+                    Value62, Value5, Value8, Value63,
+                    Value64, Value12);
+            }
         }
 
         /// <summary>
@@ -159,6 +214,17 @@
             public double Value5;
             public double Value63;
             public double Value67;
+
+            /// <summary>
+            /// Returns true when none of the twelve doubles is NaN or infinite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value3, Value60, Value4, Value10,
+                    Value11, Value58, Value65, Value62,
+                    Value66, Value5, Value63, Value67);
+            }
         }
 
         /// <summary>
@@ -207,6 +273,21 @@
             /// back needs a cast, and an unchecked cast wraps: 300 becomes 44.
             /// </summary>
             public byte Code;
+
+            /// <summary>
+            /// Returns true when none of the twenty-four doubles is NaN or infinite. Code is left
+            /// out, because a byte is always finite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value72, Value73, Value74, Value75,
+                    Value76, Value77, Value5, Value78,
+                    Value11, Value79, Value80, Value81,
+                    Value82, Value83, Value84, Value85,
+                    Value86, Value87, Value88, Value89,
+                    Value90, Value91, Value92, Value93);
+            }
         }
 
         /// <summary>
@@ -246,6 +327,38 @@
             public double Value114;
             public double Value78;
             public double Value11;
+
+            /// <summary>
+            /// Returns true when none of the twenty-two doubles is NaN or infinite.
+            /// </summary>
+            public bool IsFinite()
+            {
+                return AllFinite(
+                    Value76, Value97, Value98, Value99,
+                    Value100, Value101, Value102, Value103,
+                    Value59, Value104, Value105, Value106,
+                    Value107, Value108, Value109, Value110,
+                    Value111, Value112, Value113, Value114,
+                    Value78, Value11);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every given value is finite, and false at the first one that is NaN
+        /// or infinite. The IsFinite methods of the records pass all their doubles here, so a
+        /// double added to such a record must be added to its argument list too.
+        /// </summary>
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
